The hero info panel is harder to follow than its job warrants. The choice between the awaken look and the plain gauge is spelled out twice, in two branches that each set the same group and the same sprite. The name label is written, read back and written again when a name is flagged as overlapping. The same table lookup and formatting is repeated for label after label, and one override does nothing of its own. Tidy this up so each rule is stated once and is easy to change safely. What the panel shows, and how it is called, must stay exactly as it is.

Init does several jobs in one run of statements: it activates the object, writes the level and name labels, decides whether the hero counts as awaken, and writes the remaining labels. None of these is wrong today. The trouble is that each rule is mixed in with the mechanics of applying it, so a small change to one, such as a new gauge sprite, means reading the whole method and touching parallel code.

The clearest duplication is the level check. When level is at or above Logic.Account.GetHeroMaxLevel(), one branch shows _objInfoGroup, fills _lblAwakenLevel and picks "awaken_exp_bar". The other hides the group and picks "lobby_gauge_2". Two of those three actions are the same action with a different value. Written as branches, nothing ties them together, and someone adding a third visual difference has to remember both sides. The comment on the else line also talks about performing initialisation only for the non-awaken gauge, which describes the code poorly, since both branches set the state.

I reduce that to one boolean, computed in Init with the same >= comparison, and hand it to a small method, SetAwakenState. It passes the flag to SetActive and selects the sprite from it. The two sprite names become constants at the top of the class, so the conditional reads as normal versus awaken instead of two asset strings. The awaken level text remains the only thing that is truly conditional, and it stays inside an if.

It is tempting to write the awaken level text unconditionally, because the group is hidden below the maximum anyway. I don't do that. Today the label keeps whatever it had when the level is below the maximum, and a refactor has no reason to alter even an invisible value. I also keep the sequence of group, text, then sprite, and Init still calls _grid.Reposition() after the group's visibility has been settled, which the comment above that call relies on.

The name label is the second awkward spot. Init assigns the formatted name to _lblName.text, then, if isOverlapName is set, reads the label back to build a longer string and assigns again. The label is being used as a temporary variable. MakeNameText builds the complete string in a local and returns it, so the label receives its final value once. The final text is the same as long as the label returns what was stored in it, which is probably the case for a plain text property.

The third repetition is string.Format(StringTable.GetString(id), value), used for level, name, second class name and location. FormatText takes the identifier and the value and does both steps. The value parameter is object, which is what string.Format takes for a single argument, so an int level is boxed as before and a null string still formats as an empty insertion. The identifiers are plain integer literals in these calls, so I type the parameter as int; GetString probably declares it that way too, and the build confirms it.

Battle power stays out of that helper on purpose. Its line passes Utility.GetCultureInfo() to string.Format, while the others use the current culture. Folding it in would need either an optional provider that only one caller uses, or a silent switch of culture for one side, which could change digit grouping. One explicit line is clearer than a helper with a special case, and the helper gets a short comment saying which culture it uses.

The Awake override only calls base.Awake(). Without it, the inherited method runs directly, so startup is the same and the class no longer suggests that it has setup of its own. Init keeps its signature and Hide keeps its own. The character select widget calls both, and it needs no adjustment.

Two examples show the equivalence. Suppose the maximum level is 60. With level 60 and awakenLevel 3, the present code shows the group, writes "3" and sets "awaken_exp_bar"; the new code computes true and does the same three things. With level 59, the present code hides the group and sets "lobby_gauge_2", leaving the awaken label alone; the new code computes false and reaches the same state. For a name "Aria" with a table format of "{0}", an unflagged call gives "Aria" both ways, and a flagged one gives "Aria", a newline, and the text of entry 769699 both ways.

A test worth having would call Init at one below the maximum, at the maximum and above it, checking the group's visibility and sprite name each time, because the inclusive boundary is the easiest thing to break here. It should also go from an awaken hero to an ordinary one on the same panel, since the widget is probably reused between selections and a stale sprite would show up only there. A flagged name followed by an unflagged one should confirm that the extra line does not linger.

@@ -13,6 +13,9 @@
 {
   internal class WigCharacterSelectHeroInfo : Widget
   {
+    private const string NormalGaugeSprite = "lobby_gauge_2";
+    private const string AwakenGaugeSprite = "awaken_exp_bar";
+
     [SerializeField]
     private UIGrid _grid;
     
@@ -42,35 +45,14 @@
 
     public WigCharacterSelectHeroInfo() : base(UpdateType.None) {}
 
-    protected override void Awake()
-    {
-      base.Awake();
-    }
-
     public void Init(_ID_Hero heroID, int level, int awakenLevel, string name, float expRate, int battlePower, string currLocation, bool isOverlapName, int secondClassID)
     {
       this.gameObject.SetActive(true);
 
-      _lblLevel.text = string.Format(StringTable.GetString(300500), level);
-      _lblName.text = string.Format(StringTable.GetString(300501), name);
+      _lblLevel.text = FormatText(300500, level);
+      _lblName.text = MakeNameText(name, isOverlapName);
 
-      // A flagged name gets an extra line from the string table appended below it.
-      if(isOverlapName == true)
-      {
-        _lblName.text = $"{ _lblName.text }\n{ StringTable.GetString(769699) }";
-      }
-
-      if (level >= Logic.Account.GetHeroMaxLevel())
-      {
-        _objInfoGroup.SetActive(true);
-        _lblAwakenLevel.text = awakenLevel.ToString();
-        _imgExp.spriteName = "awaken_exp_bar";
-      }
-      else  //각성 게이지가 아닌경우만 초기화 진행
-      {
-        _objInfoGroup.SetActive(false);
-        _imgExp.spriteName = "lobby_gauge_2";
-      }      
+      SetAwakenState(level >= Logic.Account.GetHeroMaxLevel(), awakenLevel);
 
       // Re-lays out the grid after _objInfoGroup changes visibility.
       _grid.Reposition();
@@ -80,8 +62,38 @@
       // Battle power is formatted with the culture returned by Utility.GetCultureInfo.
       _lblBattlePower.text = string.Format(Utility.GetCultureInfo(), StringTable.GetString(192708), battlePower);
       var secondClassName = PO.Logic.Heroes.GetHeroClassName(heroID, secondClassID);
-      _lbl_2ndClassName.text = string.Format(StringTable.GetString(850015), secondClassName);
-      _lblCurrLocation.text = string.Format(StringTable.GetString(192725), currLocation);
+      _lbl_2ndClassName.text = FormatText(850015, secondClassName);
+      _lblCurrLocation.text = FormatText(192725, currLocation);
+    }
+
+    // Formats with the current culture; battle power passes its own culture instead.
+    private string FormatText(int stringID, object value)
+    {
+      return string.Format(StringTable.GetString(stringID), value);
+    }
+
+    private string MakeNameText(string heroName, bool isOverlapName)
+    {
+      var nameText = FormatText(300501, heroName);
+
+      // A flagged name gets an extra line from the string table appended below it.
+      if (isOverlapName)
+      {
+        nameText = $"{ nameText }\n{ StringTable.GetString(769699) }";
+      }
+
+      return nameText;
+    }
+
+    // Switches the awaken level group and the gauge sprite together.
+    private void SetAwakenState(bool isAwaken, int awakenLevel)
+    {
+      _objInfoGroup.SetActive(isAwaken);
+      if (isAwaken)
+      {
+        _lblAwakenLevel.text = awakenLevel.ToString();
+      }
+      _imgExp.spriteName = isAwaken ? AwakenGaugeSprite : NormalGaugeSprite;
     }
 
     internal void Hide()
